A race type with the plain allowance code "ALW" currently reports itself as an optional race, exactly as "AOC" does, so callers cannot tell the two apart by that flag. Only "AOC" should count as optional. Which races count as open or allowance must stay the same.

IsOptional returns true when Value is "AOC" or "ALW". Those are the same two codes IsAllowance accepts, so the two properties always give the same answer and IsOptional carries no information of its own. "AOC" is the allowance race with an optional claiming condition, while "ALW" is the plain allowance and has no such option. The second comparison in IsOptional is therefore the mistake, and the flag should hold for "AOC" alone.

Narrowing that getter by itself would break something else. IsOpen is IsConditioned || IsOptional, and its comment says it is true for every "M..." code and for "AOC" and "ALW". The plain allowance gets into that result only through the overly wide IsOptional, so it would silently stop being open. I want IsOpen to rest on IsAllowance instead, which already covers exactly the two codes its comment names. Spelling both codes out again inside IsOpen would also work, but it would repeat a list that IsAllowance holds. Since IsOpen will now depend on that list, a short comment in IsAllowance should say so.

For "ALW", the present lines give IsAllowance true, IsOptional true and IsOpen true. Under the new lines IsOptional becomes false and the other two stay true. For "AOC", all three are true both before and after. A code such as "CL" matches neither comparison, so it is not optional in either case. IsConditioned is still evaluated first in IsOpen, so the "M..." codes reach the same answer by the same route.

The only difference a caller can notice is IsOptional on a plain allowance. The past performance line code branches on IsAllowance, whose result does not move. Any code that reads IsOptional and counts on "ALW" being included would have to switch to IsAllowance, and that still has to be checked. A test should pin IsOptional as true for "AOC" and false for "ALW", and IsOpen as true for both, because the second pair guards against the side effect described above.

@@ -108,8 +108,9 @@
         {
             get
             {
-                // True for every "M..." code and for "AOC" and "ALW".
-                return IsConditioned || IsOptional;
+                // True for every "M..." code and for the allowance codes "AOC" and "ALW". A plain
+                // allowance is open without being optional, so this goes by IsAllowance.
+                return IsConditioned || IsAllowance;
             }
         }
 
@@ -120,18 +121,22 @@
 		{
 			get
 			{
+				// Both the plain allowance and the allowance optional claiming count; IsOpen
+				// relies on this covering the two codes.
 				return Value == "ALW" || Value == "AOC";
 			}
 		}
 
         /// <summary>
-        /// Identifies this race type as an optional race
+        /// Identifies this race type as an optional race, the allowance optional claiming
         /// </summary>
         public bool IsOptional
         {
             get
             {
-                return Value == "AOC" || Value == "ALW";
+                // The plain allowance "ALW" has no claiming option, so it is an allowance race
+                // but not an optional one.
+                return Value == "AOC";
             }
         }
 
